Repeated BI events are combined: a repeat logged soon after an identical event becomes one stored event with a higher Count. The event type itself cannot say which events count as the same, whether a newer one may be folded into a stored one, or what the merged result looks like. Those rules live only inside the recorder, so any other code that wants to combine events must copy them and may drift. The event should answer these questions itself, keep the stored event's identity when merging, and not let the merged count overflow.

Right now the class is a plain property bag. Its only statement about combining is a doc line on Count: it is the number of merged repeats and grows when events are combined. The rules behind that sentence sit elsewhere. The recorder keeps a stored event. It checks that the new event's ClientTime minus the stored one's is under a combine period. It then builds a fresh event from the new event's Subject, Category, AppId, Action, Page and Label, adds the two counts, and keeps the stored event's GUID. So the event type has the data but cannot state its own identity or merge rule.

The gap matters because "same event" is defined only by which fields the recorder happens to copy or query on. It probably matches stored rows on those identity fields in its query, but that still has to be checked. Anyone else who needs to combine events has no single definition to reuse. The plain int sum in Count can also wrap negative once a very busy event has been merged enough times.

I want three operations on the type. IsSameEventAs says whether two events share the identity fields: Subject, Category, AppId, Action, Page and Label. It deliberately ignores time, count, hash, device and caller details, because those differ between repeats. CanCombineWith adds the time-window test on top of identity. CombineWith produces the merged event. These are methods rather than properties on purpose. The type is filled by a row-mapping query, and a new computed property could look like a column to such mapping. Methods are invisible to it, so the stored shape does not change.

For the time test I mirror the recorder's exact comparison: the newer ClientTime minus this ClientTime must be strictly less than the period. A newer event with an earlier ClientTime also passes, because the difference is negative. I keep that behaviour rather than adding a lower bound. The ClientTime doc already calls it a "maybe false" logging time, and rejecting backwards clocks would split events the recorder combines today. I say this in the method's doc so it reads as intended.

For the merge, the result keeps this event's GUID, the same choice the recorder makes, so the stored row is the one that gets replaced. Every other field comes from the newer event. That includes ClientTime and Hash. The builder computes Hash from Subject, Page, Action, AppId, Category, Label, ClientTime and CallerAppVer, and all of those are taken from the newer event, so the copied hash stays consistent with the fields beside it. Mixing the stored time with the newer hash would leave a digest that no longer matches its row.

The count is summed in a long and capped at int.MaxValue instead of wrapping. Counts are repeat tallies, so they are non-negative, and capping the upper end is enough. Calling CombineWith on two different events is a programming error, not a quiet no-op. It throws an ArgumentException naming the parameter. IsSameEventAs returns false for a null argument, so both CanCombineWith and CombineWith handle a null newer event through that path. Strings are compared ordinally, because Category and Label are machine tokens, not display text.

Take an example. A stored event has Subject 3, Category "ui", AppId 12, Action 1, Page 2, Label "open", Count 1 and ClientTime 10:00:00. A newer event is identical except that its ClientTime is 10:00:20. With a one-minute period, CanCombineWith returns true, because twenty seconds is under a minute. CombineWith returns an event with the stored GUID, ClientTime 10:00:20, the newer Hash and Count 2. Today none of this can be asked of the event; only the recorder's inline code decides. If the newer Label is "close", IsSameEventAs and CanCombineWith return false and CombineWith throws. A stored Count of int.MaxValue merged with a Count of 1 yields int.MaxValue rather than a negative number.

Nothing existing changes. No property is renamed, retyped or removed. The SN default stays, and the recorder and builder keep compiling and behaving as they do now. Moving the recorder onto these methods is a separate step. I also update the class summary, the ClientTime doc and the Count doc, and mark Category as an identity field, so the comments point at the new rules instead of leaving them implied.

Tests should cover the following cases. Identity ignores ClientTime, Count, Hash and caller fields. A difference in any one of the six identity fields, including a case-only difference in Category or Label, breaks identity. A time difference exactly equal to the period does not combine, while one just under it does. A negative difference combines. The merged event keeps the stored GUID and takes the newer ClientTime and Hash. Summed counts saturate at int.MaxValue. CombineWith throws for a mismatched or null event.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// BIEventData.
+    /// One recorded BI event. Repeats of the same event (same subject, category, app, action,
+    /// page and label) logged close together are combined into a single event whose Count grows,
+    /// see <see cref="CanCombineWith"/> and <see cref="CombineWith"/>.
     /// </summary>
     internal class BIEventData
     {
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// Gets or sets the maybe false logging time
+        /// It is also the time used to decide whether a repeat falls inside the combine period.
         /// </summary>
         public DateTime ClientTime { get; set; }
 
@@ -57,6 +61,9 @@
         /// Gets or sets the BI subject.
         /// </summary>
         public int Subject { get; set; }
+        /// <summary>
+        /// Subject, Category, AppId, Action, Page and Label together identify the event for combining.
+        /// </summary>
         public string Category { get; set; }
         /// <summary>
         /// AppId is stored as an int, so appId strings must parse as a whole number.
@@ -65,7 +72,8 @@
         public int Action { get; set; }
         public int Page { get; set; }
         /// <summary>
-        /// Count is the number of merged repeats; it is added to when events are combined.
+        /// Count is the number of merged repeats; it is added to when events are combined,
+        /// see <see cref="CombineWith"/>, which caps the sum at int.MaxValue.
         /// </summary>
         public int Count { get; set; }
         public string Label { get; set; }
@@ -74,5 +82,73 @@
         /// Hash holds an encrypted digest of the identifying fields, set by the builder.
         /// </summary>
         public string Hash { get; set; }
+
+        /// <summary>
+        /// Returns whether <paramref name="other"/> records the same event as this one, that is,
+        /// whether all identity fields match. Time, count, hash and caller details are not compared.
+        /// </summary>
+        public bool IsSameEventAs(BIEventData other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Subject == other.Subject
+                && string.Equals(Category, other.Category, StringComparison.Ordinal)
+                && AppId == other.AppId
+                && Action == other.Action
+                && Page == other.Page
+                && string.Equals(Label, other.Label, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="newer"/> may be folded into this stored event: it must be
+        /// the same event and logged less than <paramref name="combinePeriod"/> after this one.
+        /// A newer event with an earlier ClientTime also qualifies, as client clocks may be wrong.
+        /// </summary>
+        public bool CanCombineWith(BIEventData newer, TimeSpan combinePeriod)
+        {
+            return IsSameEventAs(newer) && newer.ClientTime - ClientTime < combinePeriod;
+        }
+
+        /// <summary>
+        /// Builds the event that results from folding <paramref name="newer"/> into this stored event.
+        /// The result keeps this event's GUID so the stored event is replaced, takes every other
+        /// field from <paramref name="newer"/>, and adds both counts, capped at int.MaxValue.
+        /// </summary>
+        public BIEventData CombineWith(BIEventData newer)
+        {
+            if (!IsSameEventAs(newer))
+            {
+                throw new ArgumentException("Only repeats of the same event can be combined.", nameof(newer));
+            }
+
+            long count = (long)Count + newer.Count;
+            return new BIEventData
+            {
+                GUID = GUID,
+                ClientTime = newer.ClientTime,
+                SN = newer.SN,
+                DeviceUUID = newer.DeviceUUID,
+                Model = newer.Model,
+                ProductType = newer.ProductType,
+                CallerAppName = newer.CallerAppName,
+                ManufacturingDate = newer.ManufacturingDate,
+                Lang = newer.Lang,
+                CallerAppVer = newer.CallerAppVer,
+                CallerServiceVer = newer.CallerServiceVer,
+                CallerOSVer = newer.CallerOSVer,
+                Subject = newer.Subject,
+                Category = newer.Category,
+                AppId = newer.AppId,
+                Action = newer.Action,
+                Page = newer.Page,
+                Count = count > int.MaxValue ? int.MaxValue : (int)count,
+                Label = newer.Label,
+                Reserved = newer.Reserved,
+                Hash = newer.Hash,
+            };
+        }
     }
 }
